When a SQL Server database is copied together with its users, a login missing on the destination server is only noticed after the destination's objects have been dropped. The operator is left with an emptied destination and a message that says a required login is missing, but not which one or for which user. With several missing logins, each attempt stops at the first. The copy should find this out while the destination is still untouched, and the error should name every affected user and its login. Copies that don't require logins should behave as they do today.

The order of work in Copy is the root of this. It sets the target version on the transfer options and goes straight to DropObjects; the comment above that call spells the sequence out as drop objects, create users, create objects. The only test for logins sits inside the loop of CopyUsers, so by the time it can fail, the drop pass is already over. What could have been a harmless refusal becomes a destination without its objects.

The second weakness is the test itself. It throws on the first user whose login is absent, and the text is the fixed sentence "Destination server does not have required login." Neither the user nor the login appears in it. Because the throw sits in the same loop that sets up the users, those handled earlier in the enumeration have already been processed when a later one fails.

Take a source with users app, mapped to app_login, and report, mapped to report_login, enumerated in that order, and a destination that has only app_login and neither user. Today the drop pass runs, app goes through, and report raises the bare sentence. With the new check nothing is dropped, and the error reads "Destination server does not have required login. Affected users: report (login report_login)." If a third user were also missing its login, it would appear in the same message, separated by a comma, so the operator can fix everything in one go.

I want the check as its own step, CheckLogins, called from Copy just before DropObjects and only when copyIFLoginsExist is true. Simply moving the user copying ahead of the drop pass would also bring the failure forward, but it changes the sequence the comment describes, and users set up first might then be affected by the drops that follow. It would also still stop at the first missing login. A read-only check first leaves the sequence alone.

I also keep the check at the start of CopyUsers instead of trusting the earlier result. The drop pass runs in between, and I can't rule out that it affects users on the destination; a user that was present before, and therefore skipped by the first check, may then need copying after all. Running the same check again covers that, and it means no user is set up unless all the required logins are there. The old test inside the loop then has no job left and can go.

Running it twice raises a caching question. SMO collections hold on to what they read, so if the first check loads the destination's users before the drops, CopyUsers would go on working from that earlier picture. Until now CopyUsers did its reading after the drop pass. CheckLogins therefore refreshes both the destination's users and the server's logins before looking at them, at the price of a few extra metadata reads.

The rule for which users matter must be identical in the check and in the copying loop, or the check could reject a copy that would have worked. Today the condition is that the user is not a system object and its name is not already on the destination. I put that in one small helper, isUserToCopy, and use it in both places. A user that already exists on the destination is still skipped, even if its login is missing, so a rerun is not refused for it. The loop keeps evaluating the condition user by user, as it does now, so it still takes into account what has been added to the collection along the way.

A source user with no login at all deserves separate wording. At present its empty login name goes to the Contains lookup, which presumably finds nothing and ends in the same error. I keep it an error, since supporting such users is a different feature, but report it as, say, audit (no login) rather than printing an empty name. The check tests for an empty login before it does the lookup.

For callers, the signature of Copy stays as it is, and the backup manager's call passing withData and copyIFLoginsExist needs no change. The exception type and code 23 remain, and the existing sentence still opens the message, with the affected users after it. What a caller does notice is the timing: the failure now comes before any drop. When copyIFLoginsExist is false, Copy does not run the check, so that path is unaffected.

A test should pin down that, with two missing logins, the destination's tables are still there after the failure and both users are named in the message. It should also cover a user already on the destination with no matching login, which must not cause a refusal, a source user without a login, and a copy with copyIFLoginsExist set to false against a server lacking the logins, which must get past this point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
 using System.Text;
@@ -165,10 +166,15 @@
         /// </summary>
         /// <param name="withData">Specifies if source database data should be transfare</param>
         /// <param name="copyIFLoginsExist">Specifies if require IF LOGINS EXIST condition while user creation</param>
+        /// <exception cref="DbBackupException">Required logins are missing; if they are missing from
+        /// the start, it is thrown before anything is dropped on destination server</exception>
         public void Copy(bool withData, bool copyIFLoginsExist)
         {
             // Prepare script options on destination server
             setTargetVersion(m_transfer.Options);
+            // Users cannot be copied without their logins, so find it out while the destination
+            // database is still untouched.
+            if (copyIFLoginsExist) this.CheckLogins();
             // Copy structure (drop objects, create users, create objects)
             this.DropObjects();
             if (!copyIFLoginsExist)
@@ -210,20 +216,14 @@
         /// </summary>
         void CopyUsers()
         {
-            UserCollection targetUsers = m_dstDatabase.Users;
+            // The drop pass has run since the first check, so the logins are verified again before
+            // any user is created.
+            this.CheckLogins();
             // Enumerate source users
             foreach (User srcUser in m_srcDatabase.Users)
             {
-                // System users and users already present on the destination are skipped, so
-                // rerunning does not try to create duplicates.
-                if (!srcUser.IsSystemObject && !targetUsers.Contains(srcUser.Name))
-                {
-                    // Check if target server contains login
-                    if (!m_dstServer.Logins.Contains(srcUser.Login))
-                    {
-                        // Code 23 is also used for failed SQL commands in ExecuteScript.
-                        throw new DbBackupException(23, "Destination server does not have required login.");
-                    }
+                if (isUserToCopy(srcUser))
+                {
                     // Create new user...
                     User targetUser = new User(m_dstDatabase, srcUser.Name);
                     targetUser.Login = srcUser.Login;
@@ -235,6 +235,36 @@
                     // Add user roles ...
                     foreach (string rolename in srcUser.EnumRoles()) targetUser.AddToRole(rolename);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that destination server has logins for all users which should be copied
+        /// </summary>
+        void CheckLogins()
+        {
+            // SMO collections are cached once read, so get the actual state for every check.
+            m_dstDatabase.Users.Refresh();
+            m_dstServer.Logins.Refresh();
+            // Collect all affected users to report them at once
+            List<string> affectedUsers = new List<string>();
+            foreach (User srcUser in m_srcDatabase.Users)
+            {
+                if (!isUserToCopy(srcUser)) continue;
+                if (String.IsNullOrEmpty(srcUser.Login))
+                {
+                    affectedUsers.Add(srcUser.Name + " (no login)");
+                }
+                else if (!m_dstServer.Logins.Contains(srcUser.Login))
+                {
+                    affectedUsers.Add(srcUser.Name + " (login " + srcUser.Login + ")");
+                }
+            }
+            if (affectedUsers.Count > 0)
+            {
+                // Code 23 is also used for failed SQL commands in ExecuteScript.
+                throw new DbBackupException(23, "Destination server does not have required login. Affected users: " +
+                    String.Join(", ", affectedUsers) + ".");
             }
         }
 
@@ -352,6 +382,18 @@
         }
         
         /// <summary>
+        /// Checks if source user should be created on destination server
+        /// </summary>
+        /// <param name="srcUser">User of the source database</param>
+        /// <returns>true if the user should be created</returns>
+        bool isUserToCopy(User srcUser)
+        {
+            // System users and users already present on the destination are skipped, so
+            // rerunning does not try to create duplicates.
+            return !srcUser.IsSystemObject && !m_dstDatabase.Users.Contains(srcUser.Name);
+        }
+
+        /// <summary>
         /// Gets list of users enlisted on source server
         /// </summary>
         /// <returns>List of user names</returns>
